Looking up a service goes through its WMI results far more often than it needs to. For a service that is installed, the matches are counted twice and then enumerated again just to pick one object, and WMI has to keep the results available for those repeat passes. Service checks depend on this lookup, so the extra work is paid on each run. Make the lookup read its results only once. Callers must still get the same object, still get null when the service is not installed, and still see the same error when several services match.

The lookup in GetService runs a WQL query against Win32_Service and then has to tell three cases apart: no match, exactly one match, and several matches. The present code does this by asking the result collection for its Count, first against zero and then against one, and finally by calling OfType and First to obtain the object. It reads naturally, but it treats a ManagementObjectCollection as if it were a list, and that is where the cost comes from.

A ManagementObjectCollection holds no stored length. Its Count property is documented as expensive because it enumerates every member to produce the number, and it does so again each time it is read. First then opens a further enumeration of its own. Each step of an enumeration goes through the WMI enumerator, so this is not the cheap in-memory loop the code suggests.

There is a second, quieter cost. The searcher is created with default options, and by default the results are rewindable. WMI therefore has to hold on to the objects so that another enumeration can start from the beginning. The present code needs that, precisely because it goes over the results several times. Once it goes over them a single time, the need disappears and the searcher can say so.

Take a ServiceName of Spooler on a machine where that service exists. Today the comparison with zero enumerates one object and reaches the end, the comparison with one does the same again, and First starts a third enumeration to fetch the object. That is five advances of an enumerator for one result. With the new lines there are two: one that yields the service and one that finds the end. The object returned describes the same service.

Now take a name that matches nothing. Today the first Count walks an empty result and the lambda returns a completed task holding null. In the new form the loop body never runs, match keeps its initial null, and that is what comes back. This case gains the least, since it already stops after one enumeration, but it still benefits from the forward-only results. Should a query ever give two matches, today both Count reads run through both objects before TestException is thrown; the new loop throws as soon as it meets the second one, with the same message text built from ServiceName.

I put the loop in a private method, ReadSingleService, instead of writing it inside two nested using blocks within a lambda. The rule that a name must match exactly one service then sits in one place, and the lambda is left with setting up the query and disposing of things. Being private, the method adds nothing to what derived tests can call or override.

The two halves of the change depend on each other. With Rewindable set to false the collection can be enumerated only once, so a Count placed in front of the loop would use up the results and break the lookup. That is an easy mistake for someone to make later, so the remarks on the new method spell it out. The option has to be set before Get is called, which is why it goes right after the searcher is created.

The most tempting alternative is to replace SELECT * with just the needed columns, which could save the provider some work. I leave it alone. GetService hands the raw ManagementObject to derived classes, and both the user test and the version test await it. A version test probably reads something beyond name, account and state, such as the path of the executable, and a column left out of the query would fail only when it is read. Fetching the instance directly by its key is another route, but a missing service would then surface as an exception instead of an empty result, and the check for several matches would lose its meaning.

Lifetimes need some care. The chosen object is still taken before its collection is disposed, exactly as now, and it must not be disposed here because the caller goes on to use it. When a second match turns up, neither object will reach anyone, so I dispose both before throwing. If WMI itself fails while advancing after the first match, the exception propagates as usual and the first object is left to its finalizer; I do not think a try block is worth adding for that.

Returning the object directly also removes the nested task. Today each branch wraps its value in Task.FromResult and relies on Task.Run to unwrap it. With a plain ManagementObject coming out of the lambda, Task.Run infers the result type by itself and GetService keeps its Task of ManagementObject signature, so code that awaits it needs no change. The null guard on the collection stays, moved into the new method, because a foreach over null would throw where the present code returns null. The System.Linq import served OfType and First, so it goes as well.

I also extend the documentation of GetService. The returns text currently does not say that null is a possible answer, although the code produces one. I add that, along with a remark that every call runs a new query, so that someone writing a derived test keeps the object instead of asking for it again. Neither alters behaviour.

Tests should pin the outcomes and not the number of passes, which is awkward to observe from outside. A derived test class on a Windows machine can look up a service that is always present and check that its Name, StartName and State are still readable after the await, which also shows that the object survives the disposal of its collection. A second case should use a name that surely does not exist and expect null. The duplicate case is hard to provoke against real WMI, because Name is the key of Win32_Service, so that branch probably has to rest on review.

@@ -1,7 +1,6 @@
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
 using Newtonsoft.Json;
 using System;
-using System.Linq;
 using System.Management;
 using System.Threading.Tasks;
 
@@ -68,7 +67,13 @@
         /// <summary>
         /// Return the service matching the given service
         /// </summary>
-        /// <returns>The <see cref="ManagementObject"/> matching the service for this instance</returns>
+        /// <remarks>
+        /// Every call runs a new WMI query, so keep the returned object if it is needed again.
+        /// </remarks>
+        /// <returns>
+        /// The <see cref="ManagementObject"/> matching the service for this instance, or null when
+        /// the service is not installed
+        /// </returns>
         /// <exception cref="Base.TestException">Thrown if more than one service matched the input service name</exception>
         protected Task<ManagementObject> GetService()
         {
@@ -84,28 +89,56 @@
                 };
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
                 {
+                    // The results are read once, front to back, so WMI does not have to keep
+                    // them for another pass. This must be set before the query runs.
+                    searcher.Options.Rewindable = false;
+
                     using (var currentService = searcher.Get())
                     {
-                        if (currentService == null || currentService.Count == 0)
-                        {
-                            // Resolves to null when the service is not installed. Callers must
-                            // handle a null ManagementObject.
-                            return Task.FromResult<ManagementObject>(null);
-                        }
-                        if (currentService.Count > 1)
-                        {
-                            // A name should match exactly one service. More than one match is
-                            // treated as an error, not resolved by choosing one.
-                            throw new TestException(string.Format("Several services retrieved matching {0}", ServiceName));
-                        }
-
-                        // The result is wrapped in Task.FromResult, so this Task.Run yields a
-                        // nested task that Task.Run unwraps. The object is taken before its
-                        // collection is disposed.
-                        return Task.FromResult(currentService.OfType<ManagementObject>().First());
+                        // The object is taken before its collection is disposed.
+                        return ReadSingleService(currentService);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads the only service out of the query results, in a single forward pass
+        /// </summary>
+        /// <remarks>
+        /// The results can be enumerated only once. Do not read
+        /// <see cref="ManagementObjectCollection.Count"/> here: it enumerates the whole collection
+        /// and would leave nothing for the loop.
+        /// </remarks>
+        /// <param name="services">The results of the service query</param>
+        /// <returns>The matching service, or null when there is none</returns>
+        /// <exception cref="Base.TestException">Thrown if more than one service matched the input service name</exception>
+        private ManagementObject ReadSingleService(ManagementObjectCollection services)
+        {
+            if (services == null)
+            {
+                return null;
+            }
+
+            ManagementObject match = null;
+            foreach (ManagementObject service in services)
+            {
+                if (match != null)
+                {
+                    // A name should match exactly one service. More than one match is treated as
+                    // an error, not resolved by choosing one. Neither object reaches a caller, so
+                    // both are released here.
+                    service.Dispose();
+                    match.Dispose();
+                    throw new TestException(string.Format("Several services retrieved matching {0}", ServiceName));
+                }
+
+                match = service;
+            }
+
+            // Still null when the service is not installed. Callers must handle a null
+            // ManagementObject.
+            return match;
         }
 
         /// <summary>
